The hidden home sections preference is stored as one plain string, and the settings class offers no way to ask whether a given section is hidden. Any code that builds the home screen has to split and scan that string again for every section, on every rebuild, even though the value almost never changes. That is wasted work in a path that runs often. Settings should answer "is this section hidden?" cheaply, parsing the stored string only when its value changes. The stored value and its serialized form must stay exactly as they are.

Today `hiddenHomeSections` is an auto-property with an empty default. Its doc comment says it is a single string rather than a list of sections. `PlayerSettings` offers nothing beyond the raw value. Whoever decides which home rows to draw probably splits that string and compares each entry against the section being laid out. That check runs once per section every time the home screen is built or refreshed. Each time it allocates a fresh array of substrings and does a linear scan, to answer a question whose input changes only when the user edits the preference. This class is the one place that owns the value, so the parsed form belongs here.

I want a query method, `IsHomeSectionHidden`, backed by a `HashSet<string>` built from the string. It should be rebuilt only when the string is different from the one the set was built from. The obvious alternative is a backing field with a setter that clears a cached set. I prefer to leave the property exactly as it is. `PersistentProfileState` holds a `PlayerSettings` and it is persisted, so any change to the property's shape risks the stored format. A cache keyed on the string instance avoids that risk. The check is `ReferenceEquals` against the current value, which is O(1). Assigning a new value, including one produced by a deserializer, gives a new instance and so triggers a rebuild. Comparing the strings by content would cost O(n) on every query, which defeats the point.

The cached source string and the set sit in one small immutable holder, and the method reads it into a local once. Two threads racing on a stale cache may each build a set, but neither can ever pair a set with the wrong source string. That matters more than the rare extra build. The holder is a private nested class, and the only new instance state is a private field. Common JSON serializers skip private fields, so nothing new appears in saved profiles.

The format is probably a comma-separated list of section names, so the builder splits on ',' with empty entries removed. It trims each entry and skips any that are blank after trimming, so "live, movies" behaves like "live,movies". The queried name is trimmed too. Matching is ordinal and case-sensitive, because I have no basis for folding case on identifiers that other code produces. A null or empty query returns false. So does a null or empty stored value, and that path never touches the cache. An `IsHomeSectionHidden` call made before anything is assigned therefore returns false and allocates nothing.

Some examples. With `hiddenHomeSections` set to "live, movies,series", `IsHomeSectionHidden("movies")` gives true, `IsHomeSectionHidden(" series ")` gives true, and `IsHomeSectionHidden("Movies")` gives false. Under the present lines none of these can be asked of the settings at all. A caller checking three sections does three splits per rebuild. With the new lines the split happens once, the first time the value is queried, and every later query is a hash lookup until the property gets a new string.

Nothing about the existing surface changes. The property keeps its name, type, default and getter/setter pair. `CloudAndIptvManager` creating a fresh `PlayerSettings` when one is missing still works unchanged. The new types need `System` for `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for `HashSet`. I add both usings explicitly. If the project also has implicit global usings, the duplicates are harmless.

Two comments need updating. The doc comment on `hiddenHomeSections` should say how entries are read and that lookups go through the cached set. The file header lists what the class covers and should mention that hidden sections can be queried without reparsing.

A test should check several things. Membership should be right for spaced, repeated and empty entries, such as ",,live, ,movies". Case should matter. Assigning a new string after a query should be reflected on the next query, for example hiding "live" and then clearing the property. Serializing a `PlayerSettings` should produce the same fields as before.

@@ -2,12 +2,35 @@
  * Player and app preferences with their starting values. They cover engine and buffer modes,
  * frame-rate and passthrough switches, sound mode, aspect ratio, stream format, subtitle
  * appearance, default languages, app language, theme, a parental PIN and a sync key. Mode-like
- * settings are plain strings, so nothing here limits them to known values.
+ * settings are plain strings, so nothing here limits them to known values. Hidden home sections
+ * can be queried one by one without reparsing the stored string on every check.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RendaTia
 {
     public class PlayerSettings
     {
+        #region الحقول
+
+        private static readonly char[] HiddenSectionSeparators = { ',' };
+
+        private sealed class HiddenSectionCache
+        {
+            public readonly string Source;
+            public readonly HashSet<string> Names;
+
+            public HiddenSectionCache(string source, HashSet<string> names)
+            {
+                Source = source;
+                Names = names;
+            }
+        }
+
+        private HiddenSectionCache _hiddenSectionCache;
+        #endregion
+
         #region السمات
 
         public bool tunneledPlayback
@@ -112,12 +135,45 @@
         } = "ARCTIC_ICE";
 
         /// <summary>
-        /// A single string, empty by default, rather than a list of sections.
+        /// A single string, empty by default, rather than a list of sections. Entries are read as
+        /// comma-separated names; IsHomeSectionHidden answers from a set parsed once per value.
         /// </summary>
         public string hiddenHomeSections
         {
             get; set;
         } = "";
         #endregion
+
+        #region الطرق
+
+        /// <summary>
+        /// Tells whether a home section is listed in hiddenHomeSections. The stored string is split
+        /// only when it differs from the one the cached set was built from.
+        /// </summary>
+        public bool IsHomeSectionHidden(string section)
+        {
+            if (string.IsNullOrEmpty(section)) return false;
+            var raw = hiddenHomeSections;
+            if (string.IsNullOrEmpty(raw)) return false;
+            var cache = _hiddenSectionCache;
+            if (cache == null || !ReferenceEquals(cache.Source, raw))
+            {
+                cache = new HiddenSectionCache(raw, BuildHiddenSectionLookup(raw));
+                _hiddenSectionCache = cache;
+            }
+            return cache.Names.Contains(section.Trim());
+        }
+
+        private static HashSet<string> BuildHiddenSectionLookup(string raw)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in raw.Split(HiddenSectionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+        #endregion
     }
 }
